Picture items in the picker can end up showing the wrong state, depending on the order in which they are filled and shown. A picture that arrives before the item has started is wiped back to the grey placeholder with no spinner. Showing an item again can bring the spinner back over a finished picture and put the ZappitiDb badge on a result from another source. Giving a result to a hidden item can make its spinner or badge appear alone. The picture, spinner and badge should match the item's current result and loading progress in any order, and a hidden item should stay fully hidden.

The component has three things that must agree with each other: the picture, the loader and the ZappitiDb overlay. Today each is written at the moment some method runs, and nothing remembers what the item is supposed to look like. SetIdentity turns the loader on and calls Init, SetSprite turns the loader off, Init decides the overlay, and SetActive switches every direct child to the same value. The result is right only if the calls come in one lucky order.

The first way it breaks is Start. It calls Init unconditionally, and Init clears TargetImage.sprite and paints the grey placeholder. Unity runs Start some time after the object is created, and not before the object is active in the hierarchy, so both SetIdentity and SetSprite can already have run. That can happen when a picture is delivered in the same frame as the instantiation, or when the item sits under a panel that opens later. Start then discards a picture that was already in place.

With values: an item gets SetIdentity with some result, then SetSprite with a valid sprite, then Start. Under the present lines SetSprite leaves the image white with the loader off, and Start then sets the sprite to null and the colour to (0.56, 0.56, 0.56, 0.39). The loader stays off, so the user sees a grey box that looks neither loading nor loaded, and nothing in Start asks for the picture again. With the new lines the loading state is false when Start runs, Init is skipped, and the sprite and white colour survive.

The second way is SetActive. Its loop passes enable to every child, and the loader and the overlay are probably direct children of the item, being parts of its own layout. Take a result whose PictureSource is not ScraperName.ZappitiDb, call SetIdentity, then SetSprite, then SetActive(true). At present the loop turns both objects on, so a finished picture gets a spinner over it and a badge it has not earned. Under the new lines the loop still runs, but RefreshIndicators follows it and sets the overlay to false because of the source and the loader to false because loading is over. If either object turns out to sit deeper in the hierarchy, the explicit assignment simply repeats the state it should have anyway.

The third is the reverse order. After SetActive(false), SetIdentity with a ZappitiDb result turns on the loader directly and the overlay through Init, so two pieces of an otherwise hidden item appear. I want the request remembered and applied only when the item is shown. With the new lines both stay off while hidden, and a later SetActive(true) brings up the loader and the badge together with the rest. If the sprite arrives while the item is still hidden, the loader is not brought back at all.

So I keep two small pieces of state. _isLoading becomes true in SetIdentity and false in SetSprite, and _isHidden follows SetActive. RefreshIndicators is then the single place that turns them, plus CurrentIdentity, into the active flags of the loader and the overlay. Init, SetActive and SetSprite all go through it, so no later caller has to know which of the others ran first.

_isLoading is nullable on purpose. Before either SetIdentity or SetSprite has run, the component has no opinion about the loader, and today it does not touch it from Start either. With null, RefreshIndicators leaves the loader alone, and SetActive treats it like any other child, as it does now. Start tests for "not false" instead of "true", so an item that never received anything still gets its grey placeholder. The overlay keeps its existing rule too: with no identity, RefreshIndicators does not decide it.

I considered using IsActive in place of _isHidden, but it means something else before the first SetActive call. It is false by default, while the children may well be visible at that point. An item that only ever gets SetIdentity would then never show its loader. IsActive also has a public setter, and NeoSetPicturePartComponent reads it, so I leave its meaning alone and keep the hidden flag private.

Another option is to drop Init from Start altogether. That would cure the wiped picture, but an item that starts without a result would lose its placeholder and show whatever the image had in the scene. Skipping the loader and the overlay inside the SetActive loop is also possible, but then something else would still have to restore them on showing. Running the loop first and correcting afterwards is shorter. The cost is that the loader may be switched on and off within one call, which happens before anything is drawn.

A null sprite deserves a look. SetSprite already resets the colour to white and hides the loader in that case, and I keep that. The difference is that Start no longer paints the placeholder over it when the call came early, so an early null sprite now looks the same as a late one. That is consistent, and it follows from treating the last call as the one that counts.

A test should pin down the order, not just the end values of single calls. The useful cases are SetIdentity and SetSprite before Start, SetActive(true) after a loaded picture with a ZappitiDb and a non-ZappitiDb source, and SetIdentity on a hidden item followed by showing it. One more should check that an item with no calls at all still starts with the grey placeholder and an untouched loader. The public members keep their names and signatures, so existing callers should compile as they are.

@@ -3,7 +3,9 @@
  * and resets the image to a grey placeholder; SetSprite later fills in the image, fits the aspect
  * ratio and hides the loader. Clicking the button passes the identity's Uri and PictureResultType
  * to Parent.SelectPictureRequest, so Parent and CurrentIdentity must be set before any click. The
- * ZappitiDbOverlay marks results whose source is ZappitiDb.
+ * ZappitiDbOverlay marks results whose source is ZappitiDb. SetIdentity, SetSprite and SetActive
+ * may be called in any order, also before Unity calls Start: the loader and the overlay are always
+ * derived from the current identity and loading state, and stay off while the item is hidden.
  */
 using System;
 using Assets.Scripts.Helpers;
@@ -32,32 +34,53 @@
 
         [SerializeField] public Image ZappitiDbOverlay;
 
+        // True after SetIdentity, false after SetSprite. Stays null until one of them has run, and
+        // until then the component does not decide the state of the loader.
+        private bool? _isLoading;
+
+        // Follows SetActive. IsActive cannot stand in for it: IsActive is also false before the
+        // first SetActive call, when nothing has hidden the children yet.
+        private bool _isHidden;
+
         public PictureResult CurrentIdentity { get; set; }
 
         public NeoSetPictureComponent Parent { get; set; }
 
         private void Start()
         {
-            Init();
+            // SetIdentity and SetSprite can both run before Unity calls Start. A picture that is
+            // already in place must not be replaced by the placeholder.
+            if (_isLoading != false)
+            {
+                Init();
+            }
             // The lambda reads CurrentIdentity at click time, so an identity set by a later
             // SetIdentity is the one used.
             Button.onClick.AddListener(() => Parent.SelectPictureRequest(CurrentIdentity.Uri, null, PictureResultType));            
         }
 
-        void Init()
+        /// <summary>
+        /// Applies the loader and overlay states that the identity and the loading state call for.
+        /// Both are off while the item is hidden; SetActive(true) brings them back if needed.
+        /// </summary>
+        void RefreshIndicators()
         {
             // With no identity set, the overlay keeps whatever state it had.
             if (CurrentIdentity != null)
             {
-                if (CurrentIdentity.PictureSource == ScraperName.ZappitiDb)
-                {
-                    ZappitiDbOverlay.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ZappitiDbOverlay.gameObject.SetActive(false);
-                }
+                bool isZappitiDb = CurrentIdentity.PictureSource == ScraperName.ZappitiDb;
+                ZappitiDbOverlay.gameObject.SetActive(isZappitiDb && !_isHidden);
             }
+            // Likewise for the loader before the first SetIdentity or SetSprite.
+            if (_isLoading.HasValue)
+            {
+                Loader.SetActive(_isLoading.Value && !_isHidden);
+            }
+        }
+
+        void Init()
+        {
+            RefreshIndicators();
             TargetImage.sprite = null;
             // Semi-transparent grey placeholder that stays until SetSprite replaces it.
             TargetImage.color = new Color(0.56f, 0.56f, 0.56f, 0.39f);
@@ -65,7 +88,8 @@
 
         public void SetIdentity(PictureResult pictureResult)
         {
-            Loader.SetActive(true);
+            // Init shows the loader, unless the item is hidden.
+            _isLoading = true;
             CurrentIdentity = pictureResult; 
             Init();
         }
@@ -76,11 +100,15 @@
         /// </summary>
         public void SetActive(bool enable)
         {
+            _isHidden = !enable;
             foreach (Transform t in transform)
             {
                 t.gameObject.SetActive(enable);
             }
             IsActive = enable;
+            // The loop treats all children alike, so the loader and the overlay may now be on
+            // without reason.
+            RefreshIndicators();
         }
 
         public bool IsActive { get; set; }
@@ -96,7 +124,8 @@
             }
             // The color is reset and the loader hidden even when the sprite is null.
             TargetImage.color = Color.white;
-            Loader.SetActive(false);
+            _isLoading = false;
+            RefreshIndicators();
         }
     }
 }
